Asset mods are only loaded the first time something asks for them, and that load happens inside the frame that asks. Opening a popup or page for the first time can therefore stall the mirror, and requesting several assets asynchronously just moves all their loads into the same later frame.

Callers should be able to name the categories they will need soon and have them loaded in the background, never more than one such load per frame, even when several requests overlap. When a request finishes, the caller should be told which categories have no usable assets. Existing calls must behave as before.

Everything here is loaded lazily. GetModAssetSet loads a category on first use, and whoever happens to ask first pays for it in that frame. The popup and navigation code asks through GetAsset at the very moment it wants something on screen, which is the worst time to be reading a mod from disk. How long a single load takes depends on the mod and the device, but the cost always lands in a frame where the user is waiting.

The asynchronous path does not remove the problem. GetAssetNextFrame yields once and then calls GetAsset in the following frame, so the load is postponed rather than spread out. If a caller starts three such requests for three unloaded categories in frame 100, all three coroutines resume in frame 101 and all three loads pile up there. What is missing is a way to announce categories early and have the work paced.

I want a public PreloadModAssetSets that takes the category names and an optional callback. It goes through GetModAssetSet rather than loading mods itself, so a preloaded host ends up in the same ModAssetLibrary that later lookups use, and a missing file is still logged and left uncached. Switching the load itself to some background mechanism would be a bigger step: it would introduce a half-loaded state that every synchronous caller would have to cope with. Pacing whole loads is smaller, and it leaves the existing methods alone. A single large mod can still cost one long frame, but that cost moves to a moment the caller picks.

Pacing inside one coroutine is not enough, because two parts of the program may preload at the same time and each would then load one mod per frame. I considered a shared queue with a running flag, but an exception halfway through could leave that flag set and block every later preload. A single integer, lastPreloadFrame, does the job with less state: a coroutine about to load waits while that value equals Time.frameCount, then claims the frame. Starting it at -1 means no real frame looks taken. Nothing needs resetting if a coroutine dies.

Categories that already have a live host should not use up a frame, so a small IsLoaded check lets them pass straight through. It tests the host as well as the dictionary entry, since a destroyed Unity object can still sit in the dictionary, and such a category does need loading again. If another request loads the category while this one waits for its turn, GetModAssetSet should simply return the cached host, and the only loss is one claimed frame.

Take a call in frame 100 with "A" already loaded, "B" present on disk and "C" missing. Calling GetModAssetSet for each today does all the work in frame 100. With preloading, nothing happens in frame 100; in frame 101 "A" passes through and "B" is loaded; "C" finds the frame taken, is tried in frame 102, and the callback then receives a list holding only "C". If all three are already loaded, the callback arrives in frame 101 with an empty list, because the coroutine yields once at the start. It therefore never fires before the call returns, which matches how the asynchronous getter behaves.

A category counts as unavailable when there is no host or the host reports no assets, since neither can supply anything to a later lookup. The names are copied when the call is made, so a caller may clear or reuse its own list while the preload is still running. A name passed twice that cannot be loaded is tried and reported twice, which I find acceptable. The method stays off IModAssetManager for now, because that interface lives elsewhere and other implementations may exist; callers reach it through ModAssetManager.Instance.

Tests should pin down that the callback waits for a later frame even when everything is cached, that a missing category is reported while the others still load, and that changing the source list after the call has no effect. The most valuable one starts two overlapping preloads and checks that no frame gains more than one new host. The comments on the class and on GetModAssetSet should also say when loading happens, so readers can see why preloading exists.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Loads the shared asset mods (an app event's components, popups, layout templates) from
-/// "&lt;ModAssetDir&gt;/&lt;category&gt;/&lt;category&gt;.umod" on demand and caches one host per
-/// category.
+/// "&lt;ModAssetDir&gt;/&lt;category&gt;/&lt;category&gt;.umod" on demand, or ahead of need through
+/// <see cref="PreloadModAssetSets"/>, and caches one host per category.
 /// </summary>
 public class ModAssetManager : MonoBehaviour, IModAssetManager
 {
@@ -27,6 +27,8 @@
         }
     }
     private Dictionary<string, ModHost> ModAssetLibrary = new Dictionary<string, ModHost>();
+    // The frame last claimed by a preload; shared, so that overlapping preloads take turns.
+    private int lastPreloadFrame = -1;
 
     private void Awake()
     {
@@ -34,9 +36,15 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private bool IsLoaded(string category)
+    {
+        ModHost host;
+        return ModAssetLibrary.TryGetValue(category, out host) && host;
+    }
+
     /// <summary>
-    /// Loads the category on first use; a missing file is logged and nothing is cached, so the next
-    /// call tries again.
+    /// Loads the category on first use, within the calling frame; a missing file is logged and
+    /// nothing is cached, so the next call tries again.
     /// </summary>
     public ModHost GetModAssetSet(string category)
     {
@@ -120,4 +128,31 @@
         var asset = GetAsset<T>(category, assetName);
         if (callback != null) callback(asset);
     }
+
+    /// <summary>
+    /// Loads the categories in the background, starting in the next frame and at most one per frame
+    /// across all running preloads. The callback then gets the categories without usable assets; the
+    /// list is empty when all are ready.
+    /// </summary>
+    public void PreloadModAssetSets(IEnumerable<string> categories, UnityAction<List<string>> callback = null)
+    {
+        StartCoroutine(PreloadOnePerFrame(new List<string>(categories), callback));
+    }
+
+    private IEnumerator PreloadOnePerFrame(List<string> categories, UnityAction<List<string>> callback)
+    {
+        var unavailable = new List<string>();
+        yield return null;
+        foreach (var category in categories)
+        {
+            if (!IsLoaded(category))
+            {
+                while (lastPreloadFrame == Time.frameCount) yield return null;
+                lastPreloadFrame = Time.frameCount;
+            }
+            var assetSet = GetModAssetSet(category);
+            if (!assetSet || !assetSet.HasAssets) unavailable.Add(category);
+        }
+        if (callback != null) callback(unavailable);
+    }
 }
